A window being dragged always gets the docking guides, and dropping it on a guide always docks it. There is no way to move a window to a new spot and leave it floating when the drop point happens to lie over a guide or a panel. Users expect to hold Ctrl while dragging to keep a window from docking. The guides should then disappear and the window should float at the ghost's position on release. Applications should be able to pick a different modifier combination or turn this off entirely.

Today a real drag, one that has passed the threshold that `base.Drag` checks through `isRealDrag`, runs the same steps on every mouse move in `Drag`. It looks up `DockTargetUnderCursor`, rotates `defaultDockTarget` into `previousDockTarget`, builds a new `DockTarget` and calls `guidesManager.ProcessDockingGuides`. On release, `EndDrag` takes `guidesManager.DockingGuidesInfo`. A null info floats the window at `currentDragRectangle`. An info with no target docks the window to an edge of the manager through `SetDock(dockable, info.DockPosition)`. Otherwise the window docks into the target presenter's `LayoutList`. Nothing in either method lets the user opt out of docking while the drag is in progress.

This matters most in layouts where panes fill the primary site. Almost every point on screen is then over some presenter. The user cannot float a window at a chosen position without aiming carefully away from the centre guide and the edge guides. The usual convention in docking UIs is a modifier key that suspends docking for the drag. This class owns the drag and the drop decision, so it is the natural place for that key.

The behaviour I want is this. While the chosen modifier keys are held during a real drag, the guides are hidden and no dock target is tracked. If the keys are still held at release, the window floats at the ghost's bounds whatever guide lies under the mouse. The keys become a public `SuppressDockingKeys` property of type `Keys`, defaulting to `Keys.Control`. Setting it to `Keys.None` restores today's behaviour exactly. `Keys` comes from `System.Windows.Forms`, which the file already imports. The live state comes from the static `Control.ModifierKeys`, the standard WinForms way to read modifiers without a key event.

I considered a plain boolean switch tied to Ctrl. A `Keys` value costs the same and lets an application pick Shift or Alt, which avoids clashes with its own Ctrl shortcuts. The setter rejects anything outside `Keys.Modifiers` with an `ArgumentException`. A value such as `Keys.F` could never match `Control.ModifierKeys`, so it would silently disable the feature. That exception needs `using System;`.

The check lives in an internal `IsDockingSuppressed` property placed next to `IsOverPrimarySite`, because both answer questions about the current input state. It returns false for `Keys.None`. Otherwise it requires every configured key to be down: `(Control.ModifierKeys & keys) == keys`. Extra modifiers held on top do not matter. If the property is Control|Shift and only Ctrl is held, the masked value is `Keys.Control`, which is not equal to Control|Shift, so docking proceeds as usual.

In `Drag`, the suppressed branch goes after the `isRealDrag` check, so the threshold logic is untouched. When suppression first takes effect, it calls `guidesManager.HideDockingGuides(DockingGuidesType.HostAndTargetGuides)`, the same call `ResetDragging` already makes. It also nulls `defaultDockTarget` and `previousDockTarget` and returns without calling `ProcessDockingGuides`. The guides manager probably reads `DefaultDockTarget` and skips its target work when that is null, so clearing it keeps the two objects in agreement.

A new `dockingGuidesSuppressed` flag makes the hide happen once per transition rather than on every mouse move. `HideDockingGuides` is probably cheap and idempotent, but there is no reason to call it repeatedly, and the flag also records that the targets were cleared. When the keys are released, the next `Drag` step clears the flag and carries on along the existing path.

That path needs no special handling after a suppressed stretch. `previousDockTarget` becomes the null `defaultDockTarget`, and a fresh `DockTarget` is built. The guides manager compares them with `CompareTo(PreviousDockTarget)`, and `CompareTo(null)` returns 1. The panes therefore count as different and the guides are shown again for whatever lies under the mouse.

In `EndDrag`, I read the suppression state in the same spot where `draggedInstance` and the guides info are read, before `ResetDragging` runs. When suppressed, `info` is forced to null instead of taking `guidesManager.DockingGuidesInfo`. The existing `info == null` branch then floats the window at `floatBounds`, which is the saved `currentDragRectangle`. I prefer this to a separate float call because the `dockable == null` early return and the float call stay exactly as they are. The comment that explains when the window floats now mentions suppression as well.

`ResetDragging` also resets `dockingGuidesSuppressed`, alongside the two targets it already nulls, so a new drag never starts in the suppressed state. The early-out for a release before the threshold still calls `ResetDragging` only, so a Ctrl-click without a real drag neither docks nor floats anything, as today.

One limit is worth stating. `Drag` runs on mouse movement, and I do not know which key hooks the base filter mode offers beyond what the field comment says about Escape and right clicks. Pressing or releasing Ctrl while the mouse is still therefore updates the guides only on the next move. The drop does not depend on this, because `EndDrag` reads `Control.ModifierKeys` at release. If the user releases Ctrl and drops without moving, the window docks according to whatever guide info the manager still holds from before suppression. The guides were hidden in that case, so the info is most likely null, and the window floats.

First example: a window is dragged with Ctrl held and dropped on the centre guide over a presenter. Today `info.DockTarget` is that presenter, and `SetDock(dockable, info.DockTarget.DockingSite, host, ...)` docks the window into its list. With the new lines, `IsDockingSuppressed` is true, `info` is null, and `dockingManager.Float(dockable, floatBounds)` runs with the ghost's last rectangle. During the drag no guides were shown after the first move with Ctrl down.

Second example: with `SuppressDockingKeys` set to `Keys.None` and Ctrl held, `IsDockingSuppressed` returns false right away. `Drag` and `EndDrag` take exactly the current paths, and the drop on the centre guide docks as before.

The other members keep their current behaviour: `DockTargetUnderCursor`, `IsOverPrimarySite`, `ThemeName`, the constructor's `ShouldEnterFilterMode` and the `DockTarget` class. `DockingManager` constructs the class and sets `ThemeName` as before. The one default-visible difference is that holding Ctrl now floats instead of docking, which is the point of the request. Tests should pin the setter's rejection of `Keys.A` and its acceptance of `Keys.Control | Keys.Shift` and `Keys.None`. They should also cover the all-keys-held rule in `IsDockingSuppressed`, and the state left after `ResetDragging`: both targets null and suppression cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.Docking.Assistance;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The drag manager of a DockingManager: while a window is dragged it shows the docking guides,
-    /// and on drop docks the window at the guide under the mouse or floats it.
+    /// and on drop docks the window at the guide under the mouse or floats it. Holding the
+    /// SuppressDockingKeys during a drag hides the guides and makes the drop float the window.
     /// </summary>
     public class DragDockManager : DragManager
     {
@@ -19,6 +21,8 @@
         private DockTarget defaultDockTarget;
         private DockTarget previousDockTarget;
         private string themeName = string.Empty;
+        private Keys suppressDockingKeys = Keys.Control;
+        private bool dockingGuidesSuppressed;
 
         public DragDockManager(DockingManager manager)
         {
@@ -42,6 +46,31 @@
             {
                 this.themeName = value;
                 this.guidesManager.ThemeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys that, held while a window is dragged, keep it from
+        /// docking: the docking guides are hidden and on drop the window floats where the ghost
+        /// is. The default is Control; Keys.None turns the behaviour off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value holds a key that is not a modifier.</exception>
+        public Keys SuppressDockingKeys
+        {
+            get
+            {
+                return this.suppressDockingKeys;
+            }
+            set
+            {
+                // Only Shift, Control and Alt can be read while dragging; any other key would
+                // never match and silently disable the behaviour.
+                if ((value & ~Keys.Modifiers) != Keys.None)
+                {
+                    throw new ArgumentException("Only Shift, Control and Alt can suppress docking.", "value");
+                }
+
+                this.suppressDockingKeys = value;
             }
         }
 
@@ -127,6 +156,23 @@
         }
 
         /// <summary>
+        /// Gets whether all the SuppressDockingKeys are held down now. Other modifiers held as
+        /// well do not matter.
+        /// </summary>
+        internal bool IsDockingSuppressed
+        {
+            get
+            {
+                if (this.suppressDockingKeys == Keys.None)
+                {
+                    return false;
+                }
+
+                return (Control.ModifierKeys & this.suppressDockingKeys) == this.suppressDockingKeys;
+            }
+        }
+
+        /// <summary>
         /// Moves the ghost and shows the docking guides for the place under the mouse.
         /// </summary>
         public override void Drag(Point mousePosition)
@@ -138,10 +184,27 @@
                 return;
             }
 
+            // While docking is suppressed the guides stay hidden and no target is tracked. The
+            // guides are hidden once per suppressed stretch, not on every mouse move.
+            if (this.IsDockingSuppressed)
+            {
+                if (!this.dockingGuidesSuppressed)
+                {
+                    this.guidesManager.HideDockingGuides(DockingGuidesType.HostAndTargetGuides);
+                    this.defaultDockTarget = null;
+                    this.previousDockTarget = null;
+                    this.dockingGuidesSuppressed = true;
+                }
+
+                return;
+            }
+
+            this.dockingGuidesSuppressed = false;
+
             IDockTarget target = this.DockTargetUnderCursor;
             Control targetControl = target as Control;
-            // The previous target holds the one from the prior Drag step; ResetDragging clears
-            // both.
+            // The previous target holds the one from the prior Drag step; ResetDragging and a
+            // suppressed step clear both, so the guides are rebuilt once suppression ends.
             this.previousDockTarget = this.defaultDockTarget;
             // With nothing under the cursor this still builds a DockTarget, wrapping null with
             // empty bounds.
@@ -151,7 +214,8 @@
         }
 
         /// <summary>
-        /// Docks the dragged window at the guide under the mouse, or floats it where the ghost is.
+        /// Docks the dragged window at the guide under the mouse, or floats it where the ghost is
+        /// when no guide is under the mouse or the SuppressDockingKeys are held at release.
         /// </summary>
         public override void EndDrag(Point mousePosition)
         {
@@ -165,7 +229,9 @@
 
             // Read before ResetDragging, which nulls draggedInstance and hides the guides.
             IDockable dockable = this.draggedInstance as IDockable;
-            DockingGuidesInfo info = this.guidesManager.DockingGuidesInfo;
+            // Holding the suppress-docking keys at release ignores any guide under the mouse.
+            bool dockingSuppressed = this.IsDockingSuppressed;
+            DockingGuidesInfo info = dockingSuppressed ? null : this.guidesManager.DockingGuidesInfo;
             Rectangle floatBounds = this.currentDragRectangle;
             this.ResetDragging();
 
@@ -174,8 +240,8 @@
                 return;
             }
 
-            // With no guide under the mouse, the window floats at the ghost's last bounds. A guide
-            // with no target docks it to an edge of the manager.
+            // With no guide under the mouse, or with docking suppressed, the window floats at the
+            // ghost's last bounds. A guide with no target docks it to an edge of the manager.
             if (info == null)
             {
                 this.dockingManager.Float(dockable, floatBounds);
@@ -209,6 +275,7 @@
             this.guidesManager.HideDockingGuides(DockingGuidesType.HostAndTargetGuides);
             this.defaultDockTarget = null;
             this.previousDockTarget = null;
+            this.dockingGuidesSuppressed = false;
         }
 
         public override void Dispose()
